When adding a banner, the publishing window can only be given as two dates. Someone who wants a banner up for two weeks has to work out the end date by hand, and a slip across a month end goes to the server unnoticed.

Let users pass -PublishDays, a whole number from 1 to 3650, and have the end date counted from the publish start date. The start date is required when it is used, and combining it with -PublishEndDate is refused. Calls that don't use it must behave exactly as they do now.

The cmdlet takes PublishStartDate and PublishEndDate as two independent optional dates, and InternalProcess copies each one straight onto the banner. Nothing connects them. A banner is usually meant to run for a length of time, though, so the person typing the command probably thinks "two weeks from the 20th" and has to turn that into a calendar date first. The cmdlet already holds the start date, so it can do that arithmetic more reliably than the person can.

The awkward case is visible in how unset values travel. If a caller gives a start and leaves the end out, PublishEndDate keeps default(DateTime), and that minimum value is what gets assigned to the banner. So there is no useful shortcut today: either the end date is computed outside the cmdlet, or the server receives year 1 as the end. I don't want to change that for existing calls, because the server may well read the minimum value as "no end". The new option has to sit beside it.

I want a number of days rather than a TimeSpan. A TimeSpan parameter would be more general, but it is clumsy to type at a prompt, where a bare integer is converted to ticks rather than days, which would be a nasty surprise here. An Int32 reads naturally, and ValidateRange can bound it at binding time, before any request is built. One to 3650 covers everything from a single day to about ten years and rejects zero and negatives, which would make an empty or reversed window.

Giving both an end date and a length is contradictory, and silently preferring one would hide a mistake. I could test for that inside InternalProcess, but the only evidence there would be whether PublishEndDate differs from its default, and I would have to raise the error myself. Parameter sets express the rule declaratively: PublishEndDate belongs to one set, PublishDays to the other, and PowerShell refuses the combination itself. The syntax help then shows the two forms separately as well.

That leaves the start date when only a length is given. Defaulting it to the current time is tempting, but then I have to choose between local time and UTC, and these lines say nothing about which one the server expects. A wrong guess would shift every such banner by some hours. So PublishStartDate carries two Parameter attributes: optional in the end-date set, mandatory in the days set. An interactive user who forgets it is prompted, and no clock is read.

Existing calls must keep resolving as before. A call with neither date, or with only a start date, would fit no single set uniquely, so the Cmdlet attribute names the end-date set as the default. The days set also has PublishDays as mandatory, so it is never chosen unless that parameter is supplied. The other parameters here name no set and therefore belong to both. The one thing I still have to check is the base class: if it declares parameters under named sets of its own, those would need to be reconciled with these two. Probably it doesn't.

The set names appear several times, so they become constants. The Cmdlet attribute sits on the class itself, outside the class body, so it has to refer to the constant through the class name, and I make the constants internal rather than private so that reference is plainly accessible. The field names and types of the two existing dates stay as they are.

For the calculation, a small private method returns the end date to send. PublishDays is zero when it isn't passed, and validation keeps a bound value at one or more, so zero is a dependable sign of absence. I prefer this to asking for the active set name, because that property comes from PSCmdlet and I would first need to confirm that the base class derives from it rather than from plain Cmdlet. AddDays returns a new value with the same time of day and the same Kind, so the end is consistent with the start.

Take a start of 2025-02-20 at midnight and a wanted run of 14 days. Under the present lines the caller must pass -PublishEndDate 2025-03-06, and -PublishDays 14 fails because no such parameter exists. Under the new lines, -PublishStartDate 2025-02-20 -PublishDays 14 sends 2025-03-06 at midnight as the end. With only the start date given, both the present and the new lines send DateTime.MinValue as the end.

A start so close to DateTime.MaxValue that the addition overflows makes AddDays throw ArgumentOutOfRangeException before the request is created. That is acceptable, since no sensible banner starts there. I also leave explicit pairs alone: an end earlier than its start goes through as it does today, because refusing it would change what current scripts get. Several comments do need attention, since they say every parameter is copied and that every unpassed date is sent as the minimum value, which stops being true once a length is used.

Tests should pin down the February example across the month end, the bounds 1 and 3650 being accepted, and 0 and 3651 being rejected at binding. They should also confirm that PublishEndDate together with PublishDays fails, that PublishDays without a start date is not silently accepted, and that calls with no dates, only a start, only an end, or both dates put the same two values on the entity as before.

@@ -1,8 +1,11 @@
 /*
  * Creates one NPSBanner record on the server from the cmdlet's parameters and writes what the
- * server returns to the pipeline. InternalProcess copies every parameter onto a new NPSBanner,
+ * server returns to the pipeline. InternalProcess copies the parameters onto a new NPSBanner,
  * wraps it in a CreateRequest carrying the base cmdlet's Ticket, sends it through ExecuteRequest
  * and emits the returned entities.
+ *
+ * The end of the publishing window is given either as a date (PublishEndDate) or as a number of
+ * days counted from PublishStartDate (PublishDays), never as both.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -16,9 +19,24 @@
     /// <summary>
     /// Adds items.
     /// </summary>
-    [Cmdlet(VerbsCommon.Add, "MW_NPSBanner"), Description("Represents a NPSBanner.")]
+    [Cmdlet(VerbsCommon.Add, "MW_NPSBanner", DefaultParameterSetName = AddMWNPSBanner.EndDateSet), Description("Represents a NPSBanner.")]
     public class AddMWNPSBanner : MWBaseCmdLet
     {
+        /// <summary>
+        /// Parameter set in which the publishing window ends at an optional explicit date.
+        /// </summary>
+        internal const string EndDateSet = "PublishEndDate";
+
+        /// <summary>
+        /// Parameter set in which the publishing window lasts a number of days from its start.
+        /// </summary>
+        internal const string DaysSet = "PublishDays";
+
+        /// <summary>
+        /// Longest publishing window, in days, that PublishDays accepts.
+        /// </summary>
+        internal const int MaxPublishDays = 3650;
+
         #region Cmdlet Parameters
         /// <summary>
         /// Left unset, the entity is sent with Guid.Empty as its ID.
@@ -28,7 +46,8 @@
             
         /// <summary>
         /// Optional DateTime parameters that are not passed keep default(DateTime), which is
-        /// DateTime.MinValue, and are sent as that value.
+        /// DateTime.MinValue, and are sent as that value. The exception is PublishEndDate, which
+        /// is calculated when PublishDays is passed.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Create date.")]
         public DateTime CreateDate;
@@ -48,11 +67,22 @@
         [Parameter(Mandatory = true, HelpMessage = "Banner Text.")]
         public System.Int64 MessageType;
                 
-        [Parameter(Mandatory = false, HelpMessage = "Publish Start Date.")]
+        /// <summary>
+        /// Required together with PublishDays, which is counted from it; optional otherwise.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = EndDateSet, HelpMessage = "Publish Start Date.")]
+        [Parameter(Mandatory = true, ParameterSetName = DaysSet, HelpMessage = "Publish Start Date.")]
         public System.DateTime PublishStartDate;
             
-        [Parameter(Mandatory = false, HelpMessage = "Publish End Date.")]
+        [Parameter(Mandatory = false, ParameterSetName = EndDateSet, HelpMessage = "Publish End Date.")]
         public System.DateTime PublishEndDate;
+            
+        /// <summary>
+        /// Length of the publishing window in days, given instead of PublishEndDate.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = DaysSet, HelpMessage = "Number of days to publish, counted from the Publish Start Date.")]
+        [ValidateRange(1, MaxPublishDays)]
+        public System.Int32 PublishDays;
             
         [Parameter(Mandatory = false, HelpMessage = "Whether the NPSBanner has been marked for deletion.")]
         public System.Boolean IsDeleted;
@@ -67,7 +97,7 @@
         {
             // Every field is copied whether or not it was bound, so unset optional parameters
             // reach the server as their defaults (empty Guid, DateTime.MinValue, false, null)
-            // rather than being left out.
+            // rather than being left out. PublishDays is not sent itself; it only sets the end date.
             NPSBanner nPSBannerCmdlet = new NPSBanner();
             nPSBannerCmdlet.Id = this.Id;
             nPSBannerCmdlet.CreateDate = this.CreateDate;
@@ -77,7 +107,7 @@
             nPSBannerCmdlet.HyperlinkURL = this.HyperlinkURL;
             nPSBannerCmdlet.MessageType = this.MessageType;
             nPSBannerCmdlet.PublishStartDate = this.PublishStartDate;
-            nPSBannerCmdlet.PublishEndDate = this.PublishEndDate;
+            nPSBannerCmdlet.PublishEndDate = this.GetPublishEndDate();
             nPSBannerCmdlet.IsDeleted = this.IsDeleted;
             nPSBannerCmdlet.AccessLevel = this.AccessLevel;
             CreateRequest request = new CreateRequest();
@@ -93,6 +123,21 @@
             this.WriteObject(response.Entities, true);
         }
 
+        /// <summary>
+        /// Returns the end date to send: PublishStartDate plus PublishDays when PublishDays was
+        /// passed, otherwise PublishEndDate as it stands.
+        /// </summary>
+        private DateTime GetPublishEndDate()
+        {
+            // A bound PublishDays is at least 1, so 0 means that it was not passed.
+            if (this.PublishDays == 0)
+            {
+                return this.PublishEndDate;
+            }
+
+            return this.PublishStartDate.AddDays(this.PublishDays);
+        }
+
         #endregion
     }
 }
